The settings screen fills in its label fonts and localized texts only once, when the view wakes up. If the player changes the language, or the application switches to another font, after settings has been opened once, every label on this screen keeps the old text and font for the rest of the session. Other screens may already show the new language while settings does not. The labels should pick up the current font and language each time the settings screen is shown. The Android-only hiding of the rate entry should keep working as it does now.

Today `Awake` does two jobs at once. It decides whether `rateObj` is visible, by hiding it on Android. It also sets the font and localized text of seven labels: `headerText`, `notificationsText`, `syncText`, `authorsText`, `resetText`, `rateText` and `connectUsText`. Each label gets `Singleton<ApplicationController>.inst.ActualFont` and `Localization.GetText(...)` with its key. The comment in that method already admits the weak spot: because the values are set only there, a later font or language change never reaches these labels.

Unity runs `Awake` once per object, the first time it becomes active. `SettingsMenuView` is a singleton view that is switched on and off through `Show` and `Hide` with `gameObject.SetActive`. After the first visit, the texts are frozen for the life of the object. Suppose the player opens settings, goes back, changes the language somewhere, and comes back through `MainMenu` or `ConnectUsView`. Both of those call `ShowView` on this view. `headerText` then still holds whatever `Localization.GetText("settings_settings")` returned the first time. The same is true for `ActualFont`: if it changes, for example to a font that covers a new script, the labels keep the old font and may not be able to draw the new characters at all.

The fix is to apply the labels whenever the view is shown, not only when it wakes. I move the seven font and text assignments out of `Awake` into a private `ApplyTexts` method. `Awake` calls it, and so does `Show` after `gameObject.SetActive(true)`. I keep the assignment lines exactly as they are, each label reading `ActualFont` and calling `Localization.GetText` with the same key as before. Only their location changes, so the first opening looks exactly as it does now.

I considered subscribing to some language-changed event. Nothing in this class refers to such an event, and I would only be guessing at its name. `Show` is the natural hook, because every path into this screen goes through it. It is also cheap: seven string lookups and seven font assignments each time the screen opens.

The `rateObj.SetActive` line stays in `Awake` and does not move into `ApplyTexts`. The platform cannot change while the application runs, and that line is about visibility, not text. Keeping it out of the refresh path makes sure a refresh never switches the rate entry back on. Its comment moves with it. `rateText` is still filled in `ApplyTexts` even on Android, which matches the current behaviour: the text was always set on the hidden object.

There is an ordering case to think about. On the very first `Show`, the object may still be inactive. In that case `SetActive(true)` fires `Awake`, which runs `ApplyTexts`, and then `Show` runs `ApplyTexts` a second time. Setting the same values twice does no harm, so I do not add a flag to skip the second call. If the view is already awake, `Show` simply refreshes the labels. `Hide`, `Back`, `ToMainMenu` and every button handler stay as they are. The public surface of the class does not change: `Show` keeps its signature, and the new method is private. Two comments become false and need mending: the file header, which says the labels are set on Awake, and the comment above the label assignments, which says a later change does not reach them.

Two examples show the difference. First, the player opens settings, then switches the application to a different language, then opens settings again. Today the header shows the `settings_settings` string from the first language. After the change it shows the string `Localization.GetText("settings_settings")` returns at the moment of the second `Show`. Second, the player opens settings on Android and nothing else changes. Before and after, `rateObj` is inactive and every label holds the same text and font.

A test should open the view, change the active language or `ActualFont`, hide the view and call `Show` again. It should then assert that `headerText.text` and `headerText.font` match the new values, and do the same for one more label such as `connectUsText`. A second check should confirm that on Android `rateObj` stays inactive after repeated `Show` calls.

@@ -1,6 +1,7 @@
 /*
- * Builds the settings screen. On Awake each label gets the application font and a localized
- * string, and the rate entry is hidden on Android. The button handlers play a click sound and then
+ * Builds the settings screen. On Awake, and again every time the view is shown, each label gets
+ * the current application font and a localized string; the rate entry is hidden on Android once,
+ * on Awake. The button handlers play a click sound and then
  * switch views through ViewManager, run the nested reset confirmations, or start the rating flow.
  * Back always shows MainMenu rather than ViewManager's previous view, so leaving settings lands on
  * the main menu whichever view opened it.
@@ -23,8 +24,15 @@
 
     private void Awake()
     {
-        // Fonts and texts are set only here in Awake, so a later font or language change does not
-        // reach these labels.
+        // The rate entry stays active on every platform except Android.
+        rateObj.SetActive(Application.platform != RuntimePlatform.Android);
+        ApplyTexts();
+    }
+
+    // Fonts and texts are applied on Awake and again every time the view is shown, so a font or
+    // language change made while the application runs reaches these labels on the next Show.
+    private void ApplyTexts()
+    {
         headerText.font = Singleton<ApplicationController>.inst.ActualFont;
         headerText.text = Localization.GetText("settings_settings");
 
@@ -40,8 +48,6 @@
         resetText.font = Singleton<ApplicationController>.inst.ActualFont;
         resetText.text = Localization.GetText("settings_resetGame");
 
-        // The rate entry stays active on every platform except Android.
-        rateObj.SetActive(Application.platform != RuntimePlatform.Android);
         rateText.font = Singleton<ApplicationController>.inst.ActualFont;
         rateText.text = Localization.GetText("settings_rateApp");
 
@@ -129,6 +135,7 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        ApplyTexts();
     }
 
     public void Hide()
